The zone chance statistics control can only be exported as a PNG. Anyone who wants the figures in a spreadsheet, a report or an email has to retype them from the picture, which is slow and invites mistakes.

Let the user right-click the control and choose "Copy statistics" to put the figures on the clipboard as text that pastes into spreadsheet columns. The text should carry the zone title, the values as displayed and their units, and leave out any panel that is currently hidden. If the clipboard is unavailable, tell the user. Saving as PNG stays as it is.

The only way out of this control today is ScreenShot_Click, which hands the whole control to SaveUIElementAsPng. That gives a faithful picture, but the numbers in it are pixels. A user who needs the geologic mean in a spreadsheet reads it off the image and types it again, so a control whose whole purpose is to present figures offers no way to take them away as figures.

The natural counterpart is a second export that yields text. I want it to match the picture in content: same title, same formatted values, same units, and nothing the user cannot see. So I read the text already sitting in the named elements and do not go back to the view model. Going back would mean repeating the fixed formats mentioned in the header comment, and two copies of a format can drift apart. Reading the elements makes the copy agree with the screen by construction.

The price is that the copy has display precision. A mean shown as 1,234.50 is copied as 1,234.50, with its group separator, and not as the full underlying number. I accept that, because the request is for the figures as displayed and because a spreadsheet running under the same regional settings probably reads that form as a number anyway.

Hidden panels need care. The header comment says HasCommercial toggles three commercial panels and that a subscription hides the volume panels when the zone has neither primary gas nor primary oil. The elements inside a collapsed panel still hold text, so copying everything would paste figures that the control deliberately withholds. Each of the seven panel-backed rows therefore checks its own panel's Visibility and is skipped unless it is Visible. I prefer that to testing HasCommercial or the products again, since the panel state is the outcome of all those rules together, whichever of them wrote last.

Four rows have no panel to consult and are always written: zone Pg, implied shared chance, conditional zone Pg and the gas-oil correlation. If the markup hides one of them by some other means, the copy would still include it; that is worth a look at the XAML, though I expect they are permanently on display.

For the layout I use one row per figure, with label, value and unit separated by tabs, because spreadsheets split pasted text on tabs. Take a control titled Zone A with all panels visible, a zone Pg showing 12.34% and a geologic mean showing 1,234.50 with the unit text " MMBOE". Today the user can get nothing but an image of that. Afterwards the clipboard starts with the line Zone A, has a row with Zone Pg, a tab and 12.34%, and further down a row with Geologic mean, a tab, 1,234.50, a tab and MMBOE. The unit is trimmed, so a leading space that serves the screen layout does not end up in the cell. In total that is a title line and eleven rows.

The second example is the same control with all seven panels collapsed. The clipboard then holds the title line and the four unconditional rows, with no means, no threshold and no commercial chances. A row without a unit ends after its value, so there is no trailing tab and no empty third column. If only the three commercial panels are collapsed, their rows disappear and the other eight remain.

The entry point is a right-click menu entry added in code. A visible button beside the screenshot one would need markup, and it would also appear in every saved PNG, changing that output. A context menu leaves the picture alone. If the XAML already gives the control a menu, I append to it; otherwise I create one. If any of the value elements turn out to be text boxes, a right-click directly on them probably opens their own editing menu, so that should be tried by hand, as should a surrounding view that has a menu of its own.

The menu must be set up in the constructor, straight after InitializeComponent, and not inside WhenActivated. Activation can happen many times for one instance, as the comment there explains, and each pass would add another identical entry. The constructor runs once per view. The registration with the locator builds the view through its parameterless constructor, and that signature does not change, so every view created that way simply gets its own entry. The header comment claims that all wiring happens inside WhenActivated, so it has to be reworded to speak of the view model wiring and to mention the new export.

The clipboard is a shared system resource, and Clipboard.SetText can throw when another process holds it open. In WPF that surfaces as a COMException, which derives from ExternalException. An exception escaping a click handler could bring the application down for a minor, transient condition, so I catch ExternalException around the call and show a warning asking the user to try again. Swallowing it silently would be worse, since the user would then paste whatever was on the clipboard before and might not notice. I catch only that type, so a genuine programming error in building the text still surfaces; the text is built before the try for the same reason.

The text is never empty, because the four unconditional rows always contribute their labels. That matters because SetText is not meant to be given an empty string. A missing title merely produces a blank first line.

Tests should pin down the text more than the menu. With every panel visible, I would check the title line, the eleven rows in order, the tabs and the trimmed units. With single panels collapsed, exactly the matching row should vanish. One further check is worthwhile: activating, deactivating and activating the view again should leave a single "Copy statistics" entry in the menu.

@@ -1,12 +1,15 @@
 /*
  * Shows a zone's chance and volume statistics from its view model and lets the user save the
- * control as a PNG. All wiring happens inside WhenActivated: probabilities and means are one-way
+ * control as a PNG or copy the shown figures as text. The copy menu entry is added once in the
+ * constructor; view model wiring happens inside WhenActivated: probabilities and means are one-way
  * bound with fixed formats, and HasCommercial toggles three commercial panels. Unit and product
  * labels are copied once per activation from the prospect configuration. A subscription on
  * ResultsViewModel hides the volume panels when the selected zone has neither primary gas nor
  * primary oil.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ReactiveUI;
@@ -28,6 +31,9 @@
 
     public partial class ChanceStatistics_ZoneView : ChanceStatistics_ZoneViewBase
     {
+        // Menu entry text, also used as the caption of the message shown when copying fails.
+        private const string CopyCaption = "Copy statistics";
+
         /// <summary>
         /// The control is driven entirely by its ViewModel, which must be assigned before
         /// activation because several lines below read it directly.
@@ -35,6 +41,9 @@
         public ChanceStatistics_ZoneView()
         {   
             InitializeComponent();
+            // Added here and not on activation, which can happen repeatedly for one instance.
+            AddCopyMenuItem();
+
             // Everything registered with disposables is torn down on deactivation and rebuilt on
             // the next activation, so the labels set here are refreshed each time the view is
             // shown again.
@@ -113,11 +122,88 @@
         }
 
         /// <summary>
+        /// Adds the copy entry to the control's right-click menu, keeping any menu it already has.
+        /// </summary>
+        private void AddCopyMenuItem()
+        {
+            var copyItem = new MenuItem { Header = CopyCaption };
+            copyItem.Click += CopyStatistics_Click;
+
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add(copyItem);
+        }
+
+        /// <summary>
         /// Passes the whole control to the SaveUIElementAsPng extension.
         /// </summary>
         private void ScreenShot_Click(object sender, RoutedEventArgs e)
         {
             this.SaveUIElementAsPng();
+        }
+
+        /// <summary>
+        /// Puts the shown statistics on the clipboard as tab-separated text.
+        /// </summary>
+        private void CopyStatistics_Click(object sender, RoutedEventArgs e)
+        {
+            var statistics = GetStatisticsText();
+            try
+            {
+                Clipboard.SetText(statistics);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    CopyCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the title line and one row per figure from the displayed text, so the copy
+        /// always agrees with the screen. Rows of hidden panels are left out.
+        /// </summary>
+        private string GetStatisticsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(ChanceHeader.Text);
+
+            AppendRow(text, "Zone Pg", ZonePg.Text);
+            AppendRow(text, "Implied shared chance", ImpliedSharedChance.Text);
+            AppendRow(text, "Conditional zone Pg", ConditionalZonePg.Text);
+            AppendRowIfShown(text, ThresholdPanel, "Threshold", Threshold.Text, ThresholdUnit.Text);
+            AppendRowIfShown(text, PthresholdPanel, "Zone Pthreshold", ZonePthreshold.Text);
+            AppendRowIfShown(text, PCommercialSuccessPanel, "Zone Pcommercial success", ZonePCommercialSuccess.Text);
+            AppendRowIfShown(text, GeologicMeanPanel, "Geologic mean", GeologicMean.Text, GeologicMeanUnit.Text);
+            AppendRowIfShown(text, CommercialMeanPanel, "Commercial mean", CommercialMean.Text, CommercialMeanUnit.Text);
+            AppendRowIfShown(text, ChanceWeightedMeanPanel, "Chance-weighted mean", ChanceWeightedMean.Text, ChanceWeightedMeanUnit.Text);
+            AppendRowIfShown(text, CommercialChanceWeightedMeanPanel, "Commercial chance-weighted mean", CommercialChanceWeightedMean.Text, CommercialChanceWeightedMeanUnit.Text);
+            AppendRow(text, "Gas-oil correlation", GasOilCorrelation.Text);
+
+            return text.ToString();
+        }
+
+        private static void AppendRowIfShown(StringBuilder text, UIElement panel, string label, string value, string unit = "")
+        {
+            if (panel.Visibility == Visibility.Visible)
+            {
+                AppendRow(text, label, value, unit);
+            }
+        }
+
+        private static void AppendRow(StringBuilder text, string label, string value, string unit = "")
+        {
+            text.Append(label).Append('\t').Append(value);
+            // The displayed units carry a leading space that has no place in a column.
+            var trimmedUnit = unit.Trim();
+            if (trimmedUnit.Length > 0)
+            {
+                text.Append('\t').Append(trimmedUnit);
+            }
+            text.AppendLine();
         }
     }
 }
